Unblocking a package, deleting a package and checking that the gateway is accessible all answer with a bare bool. When the answer is false, the contract offers no reason and no diagnostic record of which operation or package it concerned, so a failed call is hard to investigate afterwards. Callers should be able to choose a variant of these three calls that leaves a trace of the outcome, duration and any failure, without the user's comment text. Existing calls and their results must stay as they are.

Three operations in this contract reduce their whole result to Task<bool>: UnblockDocumentPackageAsync, DeleteDocumentPackageAsync and IsServiceAccessibleAsync. The signatures carry no reason for a false and no promise that anything is recorded. The comment above unblock and delete only says that they take a TextRequest and return a bool, and the accessibility check has no comment at all. Whoever looks into a refused deletion later has, as far as the contract goes, nothing tying the false to a package id or to how long the call took.

The obvious place for diagnostics would be the interface itself, but a new member there would have to be implemented by UniversalGatewayLogic, and an additional parameter would break the signatures that class already matches. A default interface method would avoid that only if the project's language version and target runtime support it, which still has to be checked. Extension methods beside the interface avoid all of this. They work for any implementation, including a test double, and nobody who calls the present methods is affected. The price is that tracing is opt-in: a caller gets the record only by choosing the traced variant, and the comments on the contract should point there.

All three variants need the same behaviour, so one private helper, TraceOutcomeAsync, takes the call as a Func<Task<bool>> along with a short description and the token. Passing a delegate rather than a started task matters, because an implementation that throws before returning its task is then caught as well. The helper times the call with a Stopwatch, writes information for true and a warning for false, and returns the same bool. I use Trace from the standard library because I don't want to assume how the application's own logging is set up. Where the messages end up depends on the trace listeners the application configures.

Take an unblock for id "PK-17" that comes back false. Today the caller gets false and the contract adds nothing to it. Through the traced variant the caller still gets false, and if the call took 120 ms, the warning reads "Universal gateway: unblock package PK-17 returned false after 120 ms". An accessibility check that returns true in 35 ms gives "Universal gateway: accessibility check returned true after 35 ms" at information level, and the caller gets true.

Exceptions need some care. They must reach the caller unchanged, so the helper writes an error with the exception type and message and then rethrows with a plain throw. A user leaving a page is not a fault worth an error line, but filtering on OperationCanceledException would also hide timeouts, which HTTP clients commonly report as a TaskCanceledException. I therefore filter on token.IsCancellationRequested: once the caller has cancelled, the exception passes through unrecorded, while a timeout with a live token is recorded. A genuine failure that arrives after cancellation is also left out, which I accept because the caller has already given up on the result.

The TextRequest comment is something a user wrote, so it stays out of the trace; the package id is enough to locate the case. The id is passed as a format argument and never becomes part of the format string, so braces in it cannot upset the formatting. The helper awaits with ConfigureAwait(false), since it touches no interface state, and a view model awaiting the variant still resumes on its own context.

Tests can use a fake IUniversalGatewayLogic and a trace listener. They should pin down that true and false are returned unchanged at their respective levels, that the id appears and the comment does not, that a thrown exception arrives as the same instance after one error line, and that a cancelled token produces no error line. A TaskCanceledException with an uncancelled token deserves its own case, because that is the distinction a later simplification would most easily lose.

@@ -2,9 +2,12 @@
  * Contract for the universal gateway service. It covers simple and advanced search of document
  * packages; vendor, employee and contract lookups; reading, unblocking and deleting a package;
  * checking that the service is accessible; and listing and registering the user's requests. Every
- * method is asynchronous and takes a cancellation token.
+ * method is asynchronous and takes a cancellation token. Traced variants of the calls that answer
+ * with a bare bool follow the interface.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using DataModel.Requests.Common;
@@ -39,11 +42,15 @@
 
         /// <summary>
         /// Unblock and delete each carry a TextRequest comment and return a bool.
+        /// To record the outcome, call the variants in <see cref="UniversalGatewayLogicDiagnostics"/>.
         /// </summary>
         Task<bool> UnblockDocumentPackageAsync(string id, TextRequest comment, CancellationToken token);
 
         Task<bool> DeleteDocumentPackageAsync(string id, TextRequest comment, CancellationToken token);
 
+        /// <summary>
+        /// Returns only a bool; <see cref="UniversalGatewayLogicDiagnostics"/> has a variant that records it.
+        /// </summary>
         Task<bool> IsServiceAccessibleAsync(CancellationToken token);
 
         //Обращения
@@ -57,4 +64,39 @@
         /// </summary>
         Task<RegisterPackageDocumentResponse> RegisterPackageDocumentAsync(int vendorId, int contractId, string employeeLogin, CancellationToken token, string vendorName = null, string contractNumber = null);
     }
+
+    /// <summary>
+    /// Traced variants of the gateway calls that return a bool. The comment text is never traced.
+    /// </summary>
+    public static class UniversalGatewayLogicDiagnostics
+    {
+        public static Task<bool> UnblockDocumentPackageTracedAsync(this IUniversalGatewayLogic logic, string id, TextRequest comment, CancellationToken token)
+            => TraceOutcomeAsync(() => logic.UnblockDocumentPackageAsync(id, comment, token), "unblock package " + id, token);
+
+        public static Task<bool> DeleteDocumentPackageTracedAsync(this IUniversalGatewayLogic logic, string id, TextRequest comment, CancellationToken token)
+            => TraceOutcomeAsync(() => logic.DeleteDocumentPackageAsync(id, comment, token), "delete package " + id, token);
+
+        public static Task<bool> IsServiceAccessibleTracedAsync(this IUniversalGatewayLogic logic, CancellationToken token)
+            => TraceOutcomeAsync(() => logic.IsServiceAccessibleAsync(token), "accessibility check", token);
+
+        private static async Task<bool> TraceOutcomeAsync(Func<Task<bool>> call, string operation, CancellationToken token)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = await call().ConfigureAwait(false);
+                if (result)
+                    Trace.TraceInformation("Universal gateway: {0} returned true after {1} ms", operation, watch.ElapsedMilliseconds);
+                else
+                    Trace.TraceWarning("Universal gateway: {0} returned false after {1} ms", operation, watch.ElapsedMilliseconds);
+                return result;
+            }
+            // A timeout also arrives as a cancellation, so look at the caller's token, not the exception type.
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                Trace.TraceError("Universal gateway: {0} failed after {1} ms: {2}: {3}", operation, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+    }
 }
